The four build handlers for Hammer, Tesla, Radar and Barrack each carry their own copy of the second-tap purchase step. That step checks the coins, deducts the cost, registers the tower, hides the base, and on a shortfall shows the message and drops the preview. It then clears the shared build state. Any fix to the purchase rules has to be made four times, and the copies can drift apart. The four handlers should share one purchase step. Every cost check, deduction, message text and state reset must stay exactly as it is today.

The build buttons follow a two-tap scheme. The first tap places a disabled preview tower. A second tap, while lastTowerClicked still holds the tower's key, either buys the preview or throws it away. In each handler, the block under `if (lastTowerClicked == "Hammer")`, "Tesla", "Radar" or "barrack" ends with `return;`. Each of those blocks is the same code written four times. Only the cost field and the tower name in the shortfall message differ.

Each block does the same things in the same order. It sets messageTimeOut to 0 so the "Tap again" prompt disappears on the next frame. It compares myGamemanager.totalCoinsAvailable against the tower's cost with `>=`. On success it subtracts the cost, adds myTower to myGamemanager.myTowers, enables the myTowerScript, turns off the base's SpriteRenderer and stores the base in myBase. On failure it shows myMessage, sets messageTimeOut to 60 and writes the shortfall text. It then moves myTowerRangeArea to (-99999, -999999) and destroys the preview. After either outcome it nulls myTower and myTowerGenerationArea, empties lastTowerClicked, hides myTowerGenerationPanel and myInfoWindow, and clears infoText.

The duplication is the weakness. The Hammer copy holds all the explanatory comments, and the other three are bare. Someone changing the purchase rule has to find all four copies. Examples of such a change are a different reaction to a failed purchase or extra bookkeeping when a tower is bought. The copies already differ in small ways that happen not to matter. The Tesla message splits its literal as "but you have" + " only $ ", while Hammer and Barrack split it as "but you have " + "only $ ". Both produce the same text, but this is exactly how real drift begins.

My plan is one private method that takes the cost and the display name and does the whole purchase-or-discard step. Each handler's second-tap branch then shrinks to a single call followed by its existing `return;`. The key comparison stays in each handler, because the key is specific to each button. The Barrack key is lowercase "barrack", but its message says "Barrack", so key and label cannot be derived from each other. The key also has to be checked before the preview branch runs, so it belongs at the call site.

The method receives the cost as a value rather than reading a field itself. The discounts in Start rewrite hammerTowerCost and the other cost fields in place, and PlayScene assigns them from outside. Passing the current field value at tap time keeps exactly the number the old code used. An enum or a key-to-cost lookup inside the method would duplicate the mapping that the handler names already express, so a plain int and a string suffice.

I could also fold in the first-tap preview, which a full rewrite would do. The preview logic genuinely differs per tower, though. Barrack shows a warrior count instead of damage, and Hammer's middle fire-rate label differs from Tesla's and Radar's. Pulling all of that into one method would need several parameters or branches and would risk changing visible text. The second-tap step has no such differences, so it is the part where sharing pays off cleanly. I keep this change to that step.

The purchase path must be kept statement for statement. I keep the order of enabling the script, hiding the base sprite and then assigning myBase. The discard path keeps the same off-screen coordinates. I keep messageTimeOut = 0 at the top and the reset of 60 in the failure branch. A failed purchase therefore still shows the shortfall for 60 frames, and a success still hides the prompt on the next frame.

The shortfall text becomes "Need " + cost + " $ for " + name + " but you have only $ " + coins. Take Hammer with PlayScene's 120 (no discount) and 100 coins. The current line prints "Need 120 $ for Hammer but you have only $ 100", and the new one prints the same string. Take Tesla with the same numbers. The current "but you have" + " only $ " also yields "but you have only $ ", so the text is still identical. For Barrack at PlayScene's 70 with 50 coins, the result stays "Need 70 $ for Barrack but you have only $ 50". I pass "Barrack" with a capital B and do not reuse the key.

Now a success case. Take Hammer at 120 with 150 coins. The old and new code both leave 30 coins and add the tower to myTowers. Both enable its script, hide the base sprite and link myBase, so a later sell can show the base again. In both, the range indicator stays where the preview put it, because only the failure path moves it. I do not change that asymmetry.

The type of totalCoinsAvailable matters. The upgrade and sell handlers combine it with float prices using `-=` and `+=`, so it is probably a float. Comparing it against an int parameter and subtracting the int compiles just as the int cost fields did, and the printed coin value in the message is unchanged. For the parameter I use int, the type the four cost fields already have.

Other callers keep working. gameManagerScript sets lastTowerClicked to "none", which matches no key, so the next tap still goes to the preview branch. The handler names, their GameObject parameter and all public fields stay the same. The PlayScene wiring that calls onBarrackGeneration with a tick mark is unaffected. The new method is private and follows the file's lowercase-first style for private helpers, as disableAllmyTrueMarks does. It sits next to that helper, and Hammer's comments move into its body and doc comment. The doc comments on the Tesla and Radar handlers still say "same two-tap flow as onHammerGeneration", which stays true.

One edge case: the method reads myTower and myTowerGenerationArea, just as the inline blocks did. The key is only set at the end of a preview, after myTower has been instantiated, so the second tap finds a preview in place. That precondition is the same as before, and I add no new guard. The doc comment on the new method states what both outcomes leave behind, so the next reader does not have to look at one of the handlers to learn it.

A test should tap each build button twice, once with enough coins and once without. On success it should check the coin total after deduction, the membership of myTowers, the enabled script, the hidden base sprite and the myBase link. On failure it should check the exact message text for all four towers, including "Barrack" capitalised, the destroyed preview, messageTimeOut of 60 and the off-screen range position. In both cases it should check that lastTowerClicked, myTower and myTowerGenerationArea are cleared and that the build panel and info window are hidden.

@@ -509,41 +509,8 @@
     {
         if (lastTowerClicked == "Hammer")
         {
-            // Hides the "Tap again" prompt on the next frame unless the failure branch sets a new
-            // message.
-            messageTimeOut = 0;
-            if (myGamemanager.totalCoinsAvailable >= hammerTowerCost)
-            {
-                // Buying deducts the cost, registers the tower with the game manager, enables its
-                // script and hides the base sprite. It stores the base in myBase so that selling
-                // can show it again.
-                myGamemanager.totalCoinsAvailable -= hammerTowerCost;
-                myGamemanager.myTowers.Add(myTower);
-                myTower.GetComponent<myTowerScript>().enabled = true;
-
-                myTowerGenerationArea.GetComponent<SpriteRenderer>().enabled = false;
-                myTower.GetComponent<myTowerScript>().myBase = myTowerGenerationArea;
-            }
-            else
-            {
-                myMessage.SetActive(true);
-                messageTimeOut = 60;
-                myMessage.GetComponent<Text>().text = "Need "+ hammerTowerCost + " $ for Hammer but you have " +
-                    "only $ " + myGamemanager.totalCoinsAvailable;
-                // Moves the range indicator far off-screen instead of deactivating it.
-                myGamemanager.myTowerRangeArea.transform.position = new Vector2(-99999f, -999999f);
-                Destroy(myTower);
-
-            }
-
-            // Clears the shared state so the next build tap starts a fresh preview.
-            // myTowerGenerationArea has to be assigned again before the next preview.
-            myTower = null;
-            myTowerGenerationArea = null;
-            lastTowerClicked = string.Empty;
-            myTowerGenerationPanel.SetActive(false);
-            myInfoWindow.SetActive(false);
-            infoText.text = string.Empty;
+            // Buys the previewed tower, or discards it if coins are short.
+            buyOrDiscardPreviewTower(hammerTowerCost, "Hammer");
             return;
         }
 
@@ -616,32 +583,7 @@
     {
         if (lastTowerClicked == "Tesla")
         {
-            messageTimeOut = 0;
-            if (myGamemanager.totalCoinsAvailable >= teslaTowerCost)
-            {
-                myGamemanager.totalCoinsAvailable -= teslaTowerCost;
-                myGamemanager.myTowers.Add(myTower);
-                myTower.GetComponent<myTowerScript>().enabled = true;
-                myTowerGenerationArea.GetComponent<SpriteRenderer>().enabled = false;
-                myTower.GetComponent<myTowerScript>().myBase = myTowerGenerationArea;
-            }
-            else
-            {
-                myMessage.SetActive(true);
-                messageTimeOut = 60;
-                myMessage.GetComponent<Text>().text = "Need "+ teslaTowerCost + " $ for Tesla but you have" +
-                    " only $ " + myGamemanager.totalCoinsAvailable;
-                myGamemanager.myTowerRangeArea.transform.position = new Vector2(-99999f, -999999f);
-                Destroy(myTower);
-
-            }
-
-            myTower = null;
-            myTowerGenerationArea = null;
-            lastTowerClicked = string.Empty;
-            myTowerGenerationPanel.SetActive(false);
-            myInfoWindow.SetActive(false);
-            infoText.text = string.Empty;
+            buyOrDiscardPreviewTower(teslaTowerCost, "Tesla");
             return;
         }
 
@@ -703,31 +645,7 @@
     {
         if (lastTowerClicked == "Radar")
         {
-            messageTimeOut = 0;
-            if (myGamemanager.totalCoinsAvailable >= radarTowerCost)
-            {
-                myGamemanager.totalCoinsAvailable -= radarTowerCost;
-                myGamemanager.myTowers.Add(myTower);
-                myTower.GetComponent<myTowerScript>().enabled = true;
-                myTowerGenerationArea.GetComponent<SpriteRenderer>().enabled = false;
-                myTower.GetComponent<myTowerScript>().myBase = myTowerGenerationArea;
-            }
-            else
-            {
-                myMessage.SetActive(true);
-                messageTimeOut = 60;
-                myMessage.GetComponent<Text>().text = "Need "+ radarTowerCost + " $ for Radar but you have only $ " + myGamemanager.totalCoinsAvailable;
-                myGamemanager.myTowerRangeArea.transform.position = new Vector2(-99999f, -999999f);
-                Destroy(myTower);
-
-            }
-
-            myTower = null;
-            myTowerGenerationArea = null;
-            lastTowerClicked = string.Empty;
-            myTowerGenerationPanel.SetActive(false);
-            myInfoWindow.SetActive(false);
-            infoText.text = string.Empty;
+            buyOrDiscardPreviewTower(radarTowerCost, "Radar");
             return;
         }
 
@@ -789,32 +707,8 @@
     {
         if (lastTowerClicked == "barrack")
         {
-            messageTimeOut = 0;
-            if (myGamemanager.totalCoinsAvailable >= barrackTowerCost)
-            {
-                myGamemanager.totalCoinsAvailable -= barrackTowerCost;
-                myGamemanager.myTowers.Add(myTower);
-                myTower.GetComponent<myTowerScript>().enabled = true;
-                myTowerGenerationArea.GetComponent<SpriteRenderer>().enabled = false;
-                myTower.GetComponent<myTowerScript>().myBase = myTowerGenerationArea;
-            }
-            else
-            {
-                myMessage.SetActive(true);
-                messageTimeOut = 60;
-                myMessage.GetComponent<Text>().text = "Need "+ barrackTowerCost + " $ for Barrack but you have " +
-                    "only $ " + myGamemanager.totalCoinsAvailable;
-                myGamemanager.myTowerRangeArea.transform.position = new Vector2(-99999f, -999999f);
-                Destroy(myTower);
-
-            }
-
-            myTower = null;
-            myTowerGenerationArea = null;
-            lastTowerClicked = string.Empty;
-            myTowerGenerationPanel.SetActive(false);
-            myInfoWindow.SetActive(false);
-            infoText.text = string.Empty;
+            // The message names the tower "Barrack" even though the key is lowercase.
+            buyOrDiscardPreviewTower(barrackTowerCost, "Barrack");
             return;
         }
 
@@ -993,6 +887,50 @@
     }
 
     /// <summary>
+    /// Second tap shared by the build handlers. If the coins cover towerCost, it deducts them,
+    /// registers the previewed myTower with the game manager, enables its script and hides the
+    /// base sprite. It stores the base in myBase so that selling can show it again. Otherwise it
+    /// shows the shortfall for 60 frames, moves the range indicator far off-screen and destroys
+    /// the preview. Both outcomes clear the shared build state and close the build panel and the
+    /// info window.
+    /// </summary>
+    void buyOrDiscardPreviewTower(int towerCost, string towerName)
+    {
+        // Hides the "Tap again" prompt on the next frame unless the failure branch sets a new
+        // message.
+        messageTimeOut = 0;
+        if (myGamemanager.totalCoinsAvailable >= towerCost)
+        {
+            myGamemanager.totalCoinsAvailable -= towerCost;
+            myGamemanager.myTowers.Add(myTower);
+            myTower.GetComponent<myTowerScript>().enabled = true;
+
+            myTowerGenerationArea.GetComponent<SpriteRenderer>().enabled = false;
+            myTower.GetComponent<myTowerScript>().myBase = myTowerGenerationArea;
+        }
+        else
+        {
+            myMessage.SetActive(true);
+            messageTimeOut = 60;
+            myMessage.GetComponent<Text>().text = "Need "+ towerCost + " $ for " + towerName + " but you have " +
+                "only $ " + myGamemanager.totalCoinsAvailable;
+            // Moves the range indicator far off-screen instead of deactivating it.
+            myGamemanager.myTowerRangeArea.transform.position = new Vector2(-99999f, -999999f);
+            Destroy(myTower);
+
+        }
+
+        // Clears the shared state so the next build tap starts a fresh preview.
+        // myTowerGenerationArea has to be assigned again before the next preview.
+        myTower = null;
+        myTowerGenerationArea = null;
+        lastTowerClicked = string.Empty;
+        myTowerGenerationPanel.SetActive(false);
+        myInfoWindow.SetActive(false);
+        infoText.text = string.Empty;
+    }
+
+    /// <summary>
     /// Hides every tick mark so only the one for the tapped button is shown. An empty array does
     /// nothing.
     /// </summary>
